Checking whether a point lies on a line only succeeds when the arithmetic comes out at exactly zero, so points that are on the line apart from rounding error are rejected. Let callers say how far off the line a point may be. Existing exact checks must keep their results.

IsPointOn returns true only when Function(p) == 0. Function(p) is the value of Ax + By + C at the point, and with double coordinates that sum rarely lands on exactly zero, even for a point computed to be on the line. The header comment already speaks of overloads that take a tolerance, but this test has none, so a caller holding computed coordinates has no useful way to ask the question.

I add an IsPointOn overload with a tol argument and measure it as a distance. Comparing Math.Abs(Function(p)) with tol would be shorter, but that value grows with the coefficients: multiply A, B and C by 1000 and the line is the same, while the same tol becomes 1000 times stricter. DistanceToPoint should be free of that effect, since it divides by the length of the normal, and it gives tol the same unit as the coordinates. The header says tolerances apply to coefficient magnitudes, which is not true of this one, so that comment needs an exception.

Take A = -0.3, B = 3, C = 0, which is y = 0.1x, and the point (1, 0.1). In double arithmetic 3 * 0.1 is slightly more than 0.3, so Function gives about 5.6e-17 and the present test says false. With a tol of 1e-9 the new overload sees a distance of about 1.8e-17 and says true. The point (1, 0.2) is about 0.0995 away, so it stays off the line at that tol.

The one-argument form keeps its exact comparison instead of delegating with a zero tol. With A, B and C all zero it returns true today, whereas the new overload returns false for any line without a direction, so delegating would change a result. LineSeg2d calls the one-argument form and is unaffected. The validity check uses IsValid() without tol, because a distance says nothing about how small a coefficient may be. The bound is inclusive, and a negative tol matches nothing. Tests should pin down the rounding example, the same line scaled by 1000, a point clearly outside tol, and the all-zero line under both forms.

@@ -3,7 +3,8 @@
  * line, then delegate to Set overloads that work out A, B and C from coefficients, points,
  * normals, other lines or an angle. Query methods read the same three coefficients. These include
  * intersection, parallel and perpendicular tests, distance and point-side checks. The
- * tolerance-taking overloads treat coefficients whose magnitude is at most tol as zero.
+ * tolerance-taking overloads treat coefficients whose magnitude is at most tol as zero, except
+ * for IsPointOn, where tol is the largest accepted distance between the point and the line.
  */
 using System;
 using System.Collections;
@@ -313,8 +314,23 @@
         }
         public bool IsPointOn(Point2d p)
         {
-            // Exact floating-point comparison with no tolerance.
+            // Exact floating-point comparison with no tolerance. Use the overload with tol for
+            // points whose coordinates carry rounding error.
             return (Function(p) == 0);
+        }
+        /// <summary>
+        /// Checks if p lies on the line or not farther than tol from it
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="tol">Largest accepted distance, in the units of the coordinates</param>
+        public bool IsPointOn(Point2d p, double tol)
+        {
+            // tol is a distance here, so it is not used to judge the coefficients.
+            if (!IsValid())
+                return false;
+            // The distance is compared rather than Function(p), because the latter grows with the
+            // scale of A, B and C.
+            return (DistanceToPoint(p) <= tol);
         }
         public void Rotate(Point2d p, double angle)
         {
